The attachment manager loses its place. The edit and delete links under each attachment, and the form below the list, all point back to the page without a page number, so working on page 3 sends the admin back to page 1 after every click. If the page number in the address is beyond the end, the page shows an empty table. That happens after the only attachment on the last page is deleted, or when a stale link is followed. The page should stay on the page being worked on and never show an empty page past the end of the list.

Today the page number comes from the "idx" query value. Values of zero or below become 1, and that number goes straight into `SelectAttach` with a page size of 15 and then into `FunMPG.Make`. There is no upper bound. If the author has 31 attachments there are three pages, but `idx=5` still asks for page 5. The table body comes out empty, and the pager is built with 5 as the current page even though only three pages exist.

The links built in the loop make this worse. The edit link is `Control.ashx?act=ManAttach&exe=Mod&id={5}` and the delete link is `...exe=Del&id={5}`. Neither carries `idx`. The form action is either `...exe=Add` or `...exe=Sav&id=` plus the id, and neither carries it either. Whatever answers those requests, probably this same handler reached through Control.ashx, therefore reads no page number and falls back to page 1. An admin tidying attachments on a later page gets thrown to the first page on every action.

These two problems are really one: the listing does not keep the page it is showing. Passing `idx` through the links alone is not enough. Once the page number survives a delete, deleting the last remaining attachment on the last page leads straight to the empty-page case. So I treat the page index as something that must be both carried along and valid.

For the bound, I keep the existing query and only correct afterwards. The total only becomes known from `oAttachList.Number` after the first select, so I compute the last page as `(Number + 15 - 1) / 15`. If the requested page is greater than that, I set `intCurPage` to the last page and select again. This costs a second query only in the out-of-range case, which is rare, and it leaves `SelectAttach` untouched. The alternative would be a separate count query before selecting, but nothing in this file calls one, and I would rather not guess at the data layer.

When the author has no attachments at all, the last page works out to 0. I only clamp when the last page is above 0, so the zero-attachment case behaves as today: the requested page and an empty table.

I cast `Number` to int in the calculation because its exact numeric type is not pinned down here. The cast is harmless if it is already int. The number 15 now appears in three places: the first select, the re-select and the pager. The existing comment already warns that the query and the pager must use the same page size. I turn it into a local `const int intPageSize = 15` so the three uses cannot drift apart, and I reword that comment to match.

To carry the page, I add `intCurPage` as a seventh format argument `{6}` to the row template and append `&idx={6}` to both the edit and the delete URL. I also update the comment that lists what the placeholders feed. Both form actions get `"&idx=" + intCurPage` as well. Because this happens after clamping, the links always name a page that exists at the moment of rendering. The early "Add" and "Sav" cases in the switch and the rest of the form stay as they are. The only visible differences are the extra query value in these URLs and the clamped page.

Some examples. With 31 attachments and `idx=5`, the page today shows an empty table and a pager centred on 5; afterwards it shows page 3 with the one attachment on it, and its links carry `idx=3`. With 31 attachments and `idx=2`, the listing is the same as before, but the edit link becomes `Control.ashx?act=ManAttach&exe=Mod&id=<id>&idx=2` and the default form action becomes `...exe=Add&idx=2`. A test should pin down three things: an out-of-range `idx` lands on the last page, `idx` values at or below zero still give page 1, and zero attachments with `idx=4` stays on page 4 without an error. It should also check that every edit, delete and form URL contains the current page number.

@@ -24,25 +24,35 @@
             var sb = new StringBuilder("<div id=\"AdmManAuthor\">");
             sb.AppendFormat("<h4>{0}</h4>", SiteDat.GetLan("AdmManAttach"));
             var oAttachData = new AttachData();
-            var oAttachList = oAttachData.SelectAttach(Author.ID, 0, intCurPage, 15);
-            // The pager gets the total count and the same page size of 15 as the query above, so
-            // the two numbers must stay equal; {0} in the URL template receives each page index.
-            var strPG = FunMPG.Make(oAttachList.Number, 15, intCurPage, "Control.ashx?act=ManAttach&idx={0}");
+            const int intPageSize = 15;
+            var oAttachList = oAttachData.SelectAttach(Author.ID, 0, intCurPage, intPageSize);
+            // A page number past the last page (for example after the only attachment on the last
+            // page was deleted) falls back to the last page, so the table is never empty while
+            // attachments exist. With no attachments at all the requested page is kept.
+            var intLastPage = ((int)oAttachList.Number + intPageSize - 1) / intPageSize;
+            if (intLastPage > 0 && intCurPage > intLastPage) {
+                intCurPage = intLastPage;
+                oAttachList = oAttachData.SelectAttach(Author.ID, 0, intCurPage, intPageSize);
+            }
+            // The pager gets the total count and the same page size as the query above, both taken
+            // from intPageSize; {0} in the URL template receives each page index.
+            var strPG = FunMPG.Make(oAttachList.Number, intPageSize, intCurPage, "Control.ashx?act=ManAttach&idx={0}");
             sb.Append("<table cellpadding=\"6\" cellspacing=\"1\" width=\"96%\" style=\"background:#CEC8B9; text-align: center;\"><tbody style=\"background:#F1F0EB;\">");
             foreach (AttachItem oAttachItem in oAttachList) {
                 var strFile = oAttachItem.Filename + "." + oAttachItem.Suffix;
                 // Attachments are stored in one folder per month, named from the publish time as
                 // yyMM, and the file name is Prefix, an underscore, then Filename.Suffix.
                 var strFileU = SiteDat.Neturl + "Attach/month_" + oAttachItem.Publish.ToString("yyMM") + "/" + oAttachItem.Prefix + "_" + strFile;
-                // Placeholder {5}, the attachment ID, feeds both the edit and the delete link, and
-                // {4}, the suffix, picks the icon image. The delete link asks for confirmation in
-                // the browser before navigating.
-                sb.AppendFormat("<tr><td width=\"136\"><a href=\"Control.ashx?act=ManAttach&exe=Mod&id={5}\">编辑文件名</a>&nbsp;|&nbsp;<a href=\"javascript:if(confirm('你是否真的删除这个附件吗？')) location='Control.ashx?act=ManAttach&exe=Del&id={5}'\">删除附件</a></td><td style=\"text-align: left;\"><img src=\"{3}Images/Attach/file_{4}.gif\" /><a href=\"{0}\" title=\"打开附件\">{1}</a></td><td>{2}</td></tr>", strFileU, strFile, oAttachItem.Publish.ToString("yyyy-MM-dd HH:mm"), SiteDat.Relurl, oAttachItem.Suffix, oAttachItem.ID);
+                // Placeholder {5}, the attachment ID, and {6}, the current page, feed both the edit
+                // and the delete link so the listing stays on this page; {4}, the suffix, picks the
+                // icon image. The delete link asks for confirmation in the browser before
+                // navigating.
+                sb.AppendFormat("<tr><td width=\"136\"><a href=\"Control.ashx?act=ManAttach&exe=Mod&id={5}&idx={6}\">编辑文件名</a>&nbsp;|&nbsp;<a href=\"javascript:if(confirm('你是否真的删除这个附件吗？')) location='Control.ashx?act=ManAttach&exe=Del&id={5}&idx={6}'\">删除附件</a></td><td style=\"text-align: left;\"><img src=\"{3}Images/Attach/file_{4}.gif\" /><a href=\"{0}\" title=\"打开附件\">{1}</a></td><td>{2}</td></tr>", strFileU, strFile, oAttachItem.Publish.ToString("yyyy-MM-dd HH:mm"), SiteDat.Relurl, oAttachItem.Suffix, oAttachItem.ID, intCurPage);
             }
             sb.Append("</tbody></table>" + strPG);
-            // By default the form posts to exe=Add, and the "AddNew" text labels both the legend
-            // and the submit button.
-            string urlAct = "Control.ashx?act=ManAttach&exe=Add", urlLan = SiteDat.GetLan("AddNew");
+            // By default the form posts to exe=Add on the current page, and the "AddNew" text
+            // labels both the legend and the submit button.
+            string urlAct = "Control.ashx?act=ManAttach&exe=Add&idx=" + intCurPage, urlLan = SiteDat.GetLan("AddNew");
             var userExe = Request.QueryString["exe"];
             if (userExe != null) {
                 switch (userExe) {
@@ -53,7 +63,7 @@
                         var strId = SiteFun.ParseStr(Request.QueryString["id"]);
                         // With an empty or missing id the form keeps the Add action.
                         if (!string.IsNullOrEmpty(strId)) {
-                            urlAct = "Control.ashx?act=ManAttach&exe=Sav&id=" + strId;
+                            urlAct = "Control.ashx?act=ManAttach&exe=Sav&id=" + strId + "&idx=" + intCurPage;
                         }
                         break;
                     case "Del":
